A changed date can be silently lost when an entity is saved. Every DateTime property gets a UTC converter, but change detection still uses plain DateTime equality, which ignores Kind. Assigning a local time whose clock reading matches the UTC value already loaded therefore counts as no change, and the row keeps the wrong moment. An assigned date should count as changed exactly when saving it would store a different value. As a consequence, the same moment given in another kind should no longer cause an update. What is stored for a given date must stay as it is.

The context attaches UtcDateTimeConverter to every DateTime property through ConfigureConventions. That settles what is written to the column, but it says nothing about how EF decides whether a property has changed. Since HaveConversion is given only the converter, EF falls back on its default comparer for the type, and for DateTime that is ordinary equality. DateTime equality compares ticks and pays no attention to Kind, while a converter to UTC almost certainly does pay attention to it. The two disagree, and the disagreement shows up in change tracking.

The harmful direction is a missed update. Take a server running at UTC+5 and a tracked entity loaded with 2024-05-01 09:00 UTC. Code assigns 2024-05-01 09:00 with Kind Local, which is 04:00 UTC. Today the two have the same ticks, so the property is considered unmodified, no UPDATE covers it, and the row stays at 09:00 UTC without any error. The converter never gets a chance to run, because EF asks the comparer first. With a comparer that looks at stored values, the comparison is between 09:00 and 04:00, the property is modified, and the new moment is saved, provided the converter turns local times into UTC as its name says.

The other direction is only wasteful. With the same loaded value, assigning 14:00 Local means the same moment, yet the ticks differ, so EF marks the property modified and writes back the value the row already holds. Under the new rule both convert to 09:00 UTC and nothing is written. That is a visible difference for anyone inspecting the entry state, so it belongs in the description of the work, but the row ends up with the same content either way.

I considered a simpler comparer that checks ticks and Kind together. It would catch the lost update, but it would also flag an Unspecified value whenever its ticks match the loaded UTC ones, even if the converter treats Unspecified as UTC. I also considered calling ToUniversalTime inside the comparer. That would write down a second opinion on what Unspecified means, and it could drift from the converter. Asking the converter itself through ConvertToProvider avoids both problems: two values are equal precisely when the column would receive the same thing, whatever rule the converter applies.

ConvertToProvider works on boxed objects, and EF compares every tracked DateTime during change detection, so a short path is worthwhile. When both values are Utc and their ticks match, the answer is known without converting. I limit the shortcut to Utc on purpose. Two Local values can share ticks during the repeated hour at the end of daylight saving time and still denote different moments, so those go through the converter as well. Loaded values probably come back as Utc, which makes the cheap path the common one.

The hash code has to follow the same rule, because equal values must hash alike. A hash on raw ticks would break for 14:00 Local and 09:00 UTC, so I hash the converted value instead. One trap in writing this is that ValueComparer declares its own two-argument Equals as an instance method, so the static helper has to call object.Equals explicitly. No custom snapshot is needed, as DateTime is an immutable struct.

HaveConversion has an overload that takes a converter and a comparer type, so the rule stays a model-wide convention and new DateTime properties pick up both. The converter is the same one, so the stored values keep their form, and a comparer is not part of the schema, so I expect no migration. Optional dates should get the same treatment through EF's own null handling, but that is worth checking on a nullable property.

Callers that load an entity and then modify it are the ones affected; the accounting reports controller, for instance, fetches its report with FindAsync. A test should load an entity, assign a Local value with the same ticks, and expect the property to be modified, then assign the same moment in Local and expect it not to be. It needs a non-UTC time zone, since on a UTC machine the two readings coincide and prove nothing. A direct check that equal values share a hash code completes it.

@@ -1,11 +1,12 @@
 /*
  * Maps the Selletor entities for Entity Framework Core: each DbSet property exposes one entity
- * type, ConfigureConventions attaches the UtcDateTimeConverter to every DateTime property
+ * type, ConfigureConventions gives every DateTime property its UTC converter and comparer
  * model-wide, and OnModelCreating adds keys, column types, unique and lookup indexes, the
  * one-to-one link between a contract and its workflow, and fixed table names for the signing
  * entities.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Ixdezo.Api.Selletor.Models;
 
 namespace Ixdezo.Api.Selletor.Data;
@@ -44,7 +45,10 @@
     {
         // As a convention, this reaches every DateTime property without per-entity setup, and new
         // DateTime properties pick it up automatically.
-        b.Properties<DateTime>().HaveConversion<Ixdezo.Api.Data.UtcDateTimeConverter>();
+        // DateTime equality ignores Kind, so the comparer is set as well; without it, a local time
+        // with the same clock reading as the loaded UTC value would pass for no change.
+        b.Properties<DateTime>()
+            .HaveConversion<Ixdezo.Api.Data.UtcDateTimeConverter, StoredDateTimeComparer>();
     }
 
     protected override void OnModelCreating(ModelBuilder b)
@@ -121,3 +125,35 @@
         b.Entity<SignatureJournalEntry>().HasIndex(x => new { x.EntityType, x.EntityId });
     }
 }
+
+/*
+ * Change-tracking comparer for DateTime properties. Two values are equal when
+ * UtcDateTimeConverter writes the same column value for both, so an assignment counts as a
+ * change exactly when saving it would store something different.
+ */
+public sealed class StoredDateTimeComparer : ValueComparer<DateTime>
+{
+    // The converter stays the only place that decides how each DateTimeKind maps to UTC.
+    private static readonly Ixdezo.Api.Data.UtcDateTimeConverter Converter = new();
+
+    public StoredDateTimeComparer()
+        : base(
+            (left, right) => SameStoredValue(left, right),
+            value => StoredHashCode(value))
+    {
+    }
+
+    private static bool SameStoredValue(DateTime left, DateTime right)
+    {
+        // Matching UTC values need no conversion. Local ones do: in the repeated hour at the end
+        // of daylight saving time, equal ticks can stand for different moments.
+        if (left.Kind == DateTimeKind.Utc && right.Kind == DateTimeKind.Utc && left.Ticks == right.Ticks)
+            return true;
+
+        return object.Equals(Converter.ConvertToProvider(left), Converter.ConvertToProvider(right));
+    }
+
+    // Hashes the stored value, so that values equal under SameStoredValue share a hash code.
+    private static int StoredHashCode(DateTime value) =>
+        HashCode.Combine(Converter.ConvertToProvider(value));
+}
